The positions tagged onto the accounting document's fields are scattered as bare numbers across the class. The header comment lists the skipped ranges by hand as well, so the same layout facts live in two places that can drift apart. To see which positions are taken or free, you have to read every attribute. The whole layout should be readable in one ordered place, and the header should stop restating it. Every field must keep exactly the position it has today, because other code and any stored data depend on those numbers.

The class is a plain header record for an accounting document. Most of its properties carry a FieldIndex attribute with a literal integer: 0, 1 and 2 for Id, Number and Type, then 5 through 9 for the date and period fields, 17 for Currency, 23 through 26 for UserId and the three user fields, and 29 through 32 for the authorisation and previous date/time fields. CommentId, Comment, CompanyCode, AttachmentCount and DetailLines have no tag. The header comment at the top repeats the layout in prose. It says the numbers skip 3 to 4, 10 to 16, 18 to 22 and 27 to 28.

That prose is a second copy of information the attributes already hold. It is correct today: the gaps between 2 and 5, 9 and 17, 17 and 23, and 26 and 29 are exactly the ranges it names. But nothing ties the two together. If someone tags a new property with 3, or moves Currency, the comment silently goes stale. There is also no single spot where the positions read as a table. Each number sits next to its own property, separated by blank lines, the CommentId and PreviousDate doc comments, and the untagged Comment property. Anyone who wants to know whether position 12 is free has to scan the whole class and rebuild the list mentally.

I want one declaration of the layout, in ascending order, that the attributes refer to. A private nested static class, FieldPositions, holding one public const int per tagged property, does this. Each constant is named after its property and set to the number the property uses now. I group the constants with blank lines where the numbering jumps, so the gaps show as structure rather than as a sentence. Every FieldIndex then takes FieldPositions.Id, FieldPositions.Currency and so on instead of a literal.

The attribute arguments stay compile-time constants, so the metadata the compiler emits is identical. Today Currency carries FieldIndex(17). Afterwards it carries FieldIndex(FieldPositions.Currency), which the compiler folds to 17, so reflection over the property still sees 17. Likewise PreviousTime reads 32 both before and after, and Id reads 0. Any code that reads these attributes to map a record layout gets exactly the same positions. That matters because the positions are very likely tied to an external record format, and that must not move.

I considered an enum instead of a constant class. The FieldIndex constructor is probably declared to take an int, since every existing use passes an integer literal. An enum would then need an explicit cast inside every attribute, which is noisier than what I am removing. An enum would also invite treating the positions as a closed set of named states, which they are not.

I also considered simply deleting the gap list from the header and leaving the literals alone. That removes the duplication but loses the overview, and the gaps go back to being invisible. Reordering properties is no help either, because they are already declared in ascending position order.

Keeping FieldPositions private means the class's public surface does not grow. Attribute arguments may legally refer to private constants of the containing type, so the tags compile. JSON serialization is untouched. Newtonsoft only serializes instance members of AccountingDocument, and constants on a nested static class are not instance members. CommentId stays JsonIgnore'd and Comment still serializes as before.

Callers are unaffected. The purchasing invoice service builds documents through the initializer and adds to DetailLines. The posted-invoice response reads Id, Type, Number, PeriodCode and YearCode. The accounting document service compares YearCode and PeriodCode and walks DetailLines. None of these names or types changes. The constructor still sets DetailLines to an empty list, so the header sentence about adding lines at once stays true.

The header comment needs mending. Its list of skipped ranges now duplicates the table, and I am removing it from the header. I move the wording about unmapped numbers into the doc comment on FieldPositions, next to the numbers themselves, and state the ranges exactly as they were. The header keeps its point that each index is an explicit position rather than declaration order, and it points to where the positions now live. The doc comments on CommentId, on PreviousDate and PreviousTime, and on the untagged trio stay accurate as written. None of them cites a position number.

One edge case is name collision. Constants such as Type, Number and Comment-adjacent names are fine, because every reference is qualified as FieldPositions.Type. The nested class never shadows the AccountingDocument properties at their use sites. Another edge case is uniqueness. A table in one place makes a duplicated number easy to spot, but nothing enforces uniqueness, and I do not add enforcement here.

A test should pin the layout down. It should reflect over AccountingDocument's public properties, collect those with a FieldIndex attribute, and assert the exact mapping: Id to 0, Number to 1, Type to 2, DocumentDate to 5, through PreviousTime to 32, with seventeen tagged properties in all and no duplicate values. A second assertion should check that CompanyCode, AttachmentCount, DetailLines, Comment and CommentId carry no FieldIndex. Run against the current class and against the refactored one, that test should pass unchanged. That is the proof that the layout did not move.

@@ -1,8 +1,8 @@
 /*
  * Holds an accounting document header together with its lines in DetailLines. The constructor sets
- * DetailLines to an empty list, so lines can be added at once. The FieldIndex numbers skip 3 to 4,
- * 10 to 16, 18 to 22 and 27 to 28, so each index is an explicit position and not the declaration
- * order.
+ * DetailLines to an empty list, so lines can be added at once. Every FieldIndex position is declared
+ * once, in ascending order, in FieldPositions; each index is an explicit position and not the
+ * declaration order.
  */
 using Braremex.Domain.Attributes;
 using Newtonsoft.Json;
@@ -14,48 +14,77 @@
 
     public class AccountingDocument
     {
+        /// <summary>
+        /// Positions used by the FieldIndex tags below, in ascending order. Numbers that do not
+        /// appear here (3 to 4, 10 to 16, 18 to 22 and 27 to 28) are not mapped by this class.
+        /// </summary>
+        private static class FieldPositions
+        {
+            public const int Id = 0;
+            public const int Number = 1;
+            public const int Type = 2;
+
+            public const int DocumentDate = 5;
+            public const int PeriodCode = 6;
+            public const int YearCode = 7;
+            public const int InputDate = 8;
+            public const int InputTime = 9;
+
+            public const int Currency = 17;
+
+            public const int UserId = 23;
+            public const int UserField1 = 24;
+            public const int UserField2 = 25;
+            public const int UserField3 = 26;
+
+            public const int AuthorisationUserId = 29;
+            public const int AuthorisationStatus = 30;
+            public const int PreviousDate = 31;
+            public const int PreviousTime = 32;
+        }
+
         public AccountingDocument()
         {
             DetailLines = new List<AccountingDetailLine>();
         }
 
-        [FieldIndex(0)]
+        [FieldIndex(FieldPositions.Id)]
         public int Id { get; set; }
 
-        [FieldIndex(1)]
+        [FieldIndex(FieldPositions.Number)]
         public int? Number { get; set; }
 
-        [FieldIndex(2)]
+        [FieldIndex(FieldPositions.Type)]
         public string Type { get; set; }
 
-        [FieldIndex(5)]
+        [FieldIndex(FieldPositions.DocumentDate)]
         public DateTime DocumentDate { get; set; }
 
-        [FieldIndex(6)]
+        [FieldIndex(FieldPositions.PeriodCode)]
         public string PeriodCode { get; set; }
 
-        [FieldIndex(7)]
+        [FieldIndex(FieldPositions.YearCode)]
         public string YearCode { get; set; }
 
-        [FieldIndex(8)]
+        [FieldIndex(FieldPositions.InputDate)]
         public DateTime InputDate { get; set; }
 
-        [FieldIndex(9)]
+        [FieldIndex(FieldPositions.InputTime)]
         public DateTime InputTime { get; set; }
 
-        [FieldIndex(17)]
+        [FieldIndex(FieldPositions.Currency)]
         public string Currency { get; set; }
 
-        [FieldIndex(23)]
+        [FieldIndex(FieldPositions.UserId)]
         public string UserId { get; set; }
 
-        [FieldIndex(24)]
+        [FieldIndex(FieldPositions.UserField1)]
         public string UserField1 { get; set; }
 
-        [FieldIndex(25)]
+        [FieldIndex(FieldPositions.UserField2)]
         public string UserField2 { get; set; }
 
-        [FieldIndex(26)]
+        [FieldIndex(FieldPositions.UserField3)]
         public string UserField3 { get; set; }
 
         /// <summary>
@@ -67,20 +96,20 @@
 
         public Comment Comment { get; set; }
 
-        [FieldIndex(29)]
+        [FieldIndex(FieldPositions.AuthorisationUserId)]
         public string AuthorisationUserId { get; set; }
 
-        [FieldIndex(30)]
+        [FieldIndex(FieldPositions.AuthorisationStatus)]
         public string AuthorisationStatus { get; set; }
 
         /// <summary>
         /// PreviousDate and PreviousTime are nullable, unlike DocumentDate and InputDate, so a
         /// document can have no previous date or time.
         /// </summary>
-        [FieldIndex(31)]
+        [FieldIndex(FieldPositions.PreviousDate)]
         public DateTime? PreviousDate { get; set; }
 
-        [FieldIndex(32)]
+        [FieldIndex(FieldPositions.PreviousTime)]
         public DateTime? PreviousTime { get; set; }
 
         /// <summary>
